Transaction descriptions built from multi-line text come out untidy, and sometimes damaged. Blank or indented lines leave runs of spaces that use up the limited field, and a cut that falls just after a word leaves a trailing space. Cutting text to a length, from either end, can also keep only half of a character such as an emoji, leaving an invalid string. Descriptions should hold the non-blank lines separated by single spaces, with no space at either end. No cut should halve a character, even if the result is then one char shorter than requested.

ToTransactionDescription does its work in one chain: it turns every line ending into a CR, replaces each CR with a space, trims the whole string and cuts it to TransactionDescriptionSize. Each step is sensible by itself, but the order and the coarse replacement let two kinds of untidiness through. The third problem sits in Truncate, which the chain ends with and which counts UTF-16 chars without looking at what they are.

The first problem is the gaps. Every CR becomes a space, whether or not the line it ends has any text, and the spaces around each line stay where they are. Trim only reaches the two ends of the whole string, so everything between the lines survives. Take "Site visit\r\r  Travel". Today the two CRs become two spaces, the indent supplies two more, and the result is "Site visit", four spaces, then "Travel". The wanted result is "Site visit Travel".

This is more than a matter of looks, because the field has a fixed size. The cut comes after the replacement, so each surplus space pushes one real char past the limit. A description pasted with blank lines between its paragraphs loses words at the end to pay for gaps that tell the reader nothing. The summary speaks of lines joined by spaces, and I read that as a single separator between pieces of text, not one space per line break.

The second problem is the order of Trim and Truncate. Trimming first guarantees clean ends only for the uncut string. If the last char inside the limit happens to be the space between two words, the cut exposes it as the new end. Truncate shows this at a small size: "abc def" with 4 gives "abc " with the space still attached. The trim before the cut is still needed, since otherwise leading spaces would use up the field, so the remedy is a further trim at the end once the cut is made.

The third problem is that Truncate passes maxLength straight to Substring. A character outside the basic plane takes two chars, a high surrogate followed by a low one, and Substring is happy to part them. Take "ab", then U+1F527, then "c", which is five chars. With 3, Truncate today returns "ab" and a lone high surrogate. With -2 it returns a lone low surrogate and "c". Neither is well-formed text, and encoding it typically yields a replacement character or an error.

I want the surrogate rule inside Truncate and not in ToTransactionDescription. The description is only one user of it, and a halved pair is wrong for anyone who cuts text, in either direction. Guarding only the description would leave the negative branch with the same fault. Since Truncate is public, other callers probably exist, and they see a difference only when their cut lands inside a pair; for every other input the same chars come back.

When a cut does fall inside a pair, I can drop the whole character or keep the whole character. Keeping it would return one char more than maxLength, which breaks the one promise a caller surely relies on, above all where the result goes into a sized field. So the cut moves towards the kept part: the length shrinks by one when the start is kept, and the start index grows by one when the end is kept. In my example, 3 then gives "ab" and -2 gives "c".

Both directions ask the same question, namely whether the chars on either side of an index form a surrogate pair, so a small private helper, SplitsSurrogatePair, can answer it for both. It says no for an index at or beyond either end of the string, which means Truncate with 0 still gives an empty string and never looks at a char before the first. A surrogate that is already alone in the input is not a pair, so such text is cut exactly as it is now.

I considered going further and cutting on text elements, so that a combining accent or a joined emoji sequence would also stay whole. That would change results for many more inputs, could shorten a string by several chars, and depends on the Unicode data of the runtime. A base letter without its accent is still valid text, whereas half a pair is not. I stop at the surrogate boundary, where the output is actually broken.

For the gaps, the simplest idea is to collapse every run of white space in the value. I decide against it, because it would also alter deliberate double spacing or tabs inside a single line, which nothing here calls for. Joining line by line is more precise: JoinLines splits on CR after the same ReplaceLineEndings call, trims each line, skips the empty ones and puts one space between the rest. Text inside a line passes through untouched. It uses a StringBuilder, so System.Text has to be imported.

The boundary cases hold together. Null still returns null, now through an explicit check because the joining needs a real string. A value of nothing but blank lines gives an empty string, as it does today after Trim. The first piece of text starts without a space, since the separator goes in only once something has been joined. The final TrimEnd also covers the case where dropping a pair at the limit leaves a space as the last char.

Descriptions made from the same source text can now differ from those made earlier. If anything compares a fresh description with a saved one, for instance to recognise an entry that was already imported, that comparison still has to be checked. The field size and the type of the result do not change, so I expect no effect on storage. The summaries of both methods need to state the new rules, especially that a result can be shorter than the limit.

Tests should pin down the "Site visit" example, an indented line, text that is all blank lines, a double space inside one line that must survive, and a description whose limit falls on a space. For Truncate, they should cover the five-char string with 3 and -2, and also with 4 and -3, where the pair fits whole and nothing may be lost. A lone U+1F527 with 1 should give an empty string, and "abcdef" with 3 and -3 should still give "abc" and "def".

@@ -25,6 +25,7 @@
 {
 	using System;
 	using System.Diagnostics;
+	using System.Text;
 	using IxsaRen.ProjectCost.DexAssembly.SqlMaintenance;
 
 	/// <summary>
@@ -46,6 +47,35 @@
 			return string.IsNullOrEmpty(value) ? status.ToString() : value;
 		}
 
+		/// <summary>
+		/// Joins the lines of <paramref name="value"/> into one line. Each line loses the white
+		/// space around it, blank lines are left out, and one space stands between the others.
+		/// White space inside a line stays as it is.
+		/// </summary>
+		private static string JoinLines(string value)
+		{
+			StringBuilder joined = new StringBuilder(value.Length);
+			string[] lines = value.ReplaceLineEndings(IxsaRen.ProjectCost.DexAssembly.LineEnding.Cr).Split('\r');
+
+			foreach (string line in lines)
+			{
+				string text = line.Trim();
+				if (text.Length == 0)
+				{
+					continue;
+				}
+
+				if (joined.Length > 0)
+				{
+					joined.Append(' ');
+				}
+
+				joined.Append(text);
+			}
+
+			return joined.ToString();
+		}
+
 		/// <summary>Replaces <paramref name="value" />'s line endings with <paramref name="newLineEnding" />.</summary>
 		public static string ReplaceLineEndings(this string value, IxsaRen.ProjectCost.DexAssembly.LineEnding newLineEnding)
 		{
@@ -69,6 +99,20 @@
 				default:
 					throw new ArgumentException("Invalid LineEnding", "newLineEnding");
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a cut before the char at <paramref name="index"/> would part the two halves
+		/// of a surrogate pair. A cut at either end of the string parts nothing.
+		/// </summary>
+		private static bool SplitsSurrogatePair(string value, int index)
+		{
+			if (index <= 0 || index >= value.Length)
+			{
+				return false;
+			}
+
+			return char.IsSurrogatePair(value[index - 1], value[index]);
 		}
 
 		/// <summary>
@@ -92,12 +136,21 @@
 		}
 
 		/// <summary>
-		/// A transaction description from an original description: its lines joined by spaces and
-		/// cut to the size of the field.
+		/// A transaction description from an original description: its lines that are not blank,
+		/// without the white space around them, joined by single spaces and cut to the size of the
+		/// field. The result has no white space at either end, also after the cut, so it can be
+		/// shorter than the field. Null passes through.
 		/// </summary>
 		public static string ToTransactionDescription(this string value)
 		{
-			return value?.ReplaceLineEndings(IxsaRen.ProjectCost.DexAssembly.LineEnding.Cr).Replace('\r', ' ').Trim().Truncate(TransactionDescriptionSize);
+			if (value == null)
+			{
+				return null;
+			}
+
+			// The cut can fall right behind a space between two words, so the end is trimmed after it.
+			string description = JoinLines(value).Truncate(TransactionDescriptionSize);
+			return description.TrimEnd();
 		}
 
 		/// <summary>
@@ -126,7 +179,8 @@
 
 		/// <summary>
 		/// A negative maxLength keeps the end of the string: "abcdef" with -3 gives "def", and with
-		/// 3 gives "abc". Null passes through.
+		/// 3 gives "abc". A surrogate pair that the cut would halve is left out whole, so the
+		/// result can be one char shorter than asked for. Null passes through.
 		/// </summary>
 		public static string Truncate(this string value, int maxLength)
 		{
@@ -137,10 +191,34 @@
 
 			if (maxLength < 0)
 			{
-				return value.Length <= -maxLength ? value : value.Substring(value.Length + maxLength, -maxLength);
-			}
-
-			return value.Length <= maxLength ? value : value.Substring(0, maxLength);
+				if (value.Length <= -maxLength)
+				{
+					return value;
+				}
+
+				int start = value.Length + maxLength;
+				if (SplitsSurrogatePair(value, start))
+				{
+					// The kept end would open with the second half of the pair.
+					start++;
+				}
+
+				return value.Substring(start);
+			}
+
+			if (value.Length <= maxLength)
+			{
+				return value;
+			}
+
+			int length = maxLength;
+			if (SplitsSurrogatePair(value, length))
+			{
+				// The kept start would close with the first half of the pair.
+				length--;
+			}
+
+			return value.Substring(0, length);
 		}
 	}
 }
